When a diagnostics export fails, the only way forward is Retry, and Retry always writes to the same path. If the drive is full, the folder is read-only or the share has gone away, that fails again every time, and the user has to cancel and start the whole export over. After a failure, Retry should let the user keep the failed destination or pick another one, starting from the folder and file name already chosen. The failure message should say which destination failed. Cancelling at either step should end the export quietly, as it does today.

The export loop asks for a destination once, before the loop starts, and then reads the save dialog's FileName on every pass. When the export throws one of the four recognised exception types, the handler shows the exception message and the question about retrying with the same destination. Retry goes round the loop again and everything else returns false. Nothing between two attempts can change the path, so the second attempt differs from the first only if something outside the application has changed.

That is a weak offer for the failures this handler catches. IOException and UnauthorizedAccessException are what a full disk, a locked file, a read-only folder or a vanished share typically produce, and these are properties of the place being written to. The natural cure is to write somewhere else, which is the one thing the prompt does not allow. The user has to cancel, find the command again and retype any name they had changed, at a moment when they are probably already dealing with another problem.

I want Retry to reopen the save dialog, filled in with the destination that just failed. Someone who has freed some space or closed the program holding the file accepts it as it stands, and someone who needs another folder browses to it. The cost is one more confirmation for the same-path case, and probably an overwrite question if a file of that name exists by then. I accept that, because the extra step is also the only place where the other answer can be given.

The alternative the code suggests is a three-way question through the MessageBoxButtons argument, such as Yes for the same path, No for another and Cancel to stop. It would keep the same-path retry to one click, but Yes and No are poor labels for that choice, and I would first have to check that AppDialog lays out that button set properly. RetryCancel is already in use here with DialogResult.Retry as the tested answer, so I keep it and change only what follows the answer. A second themed question after Retry would just add a window in front of the save dialog.

The same SaveFileDialog instance can serve both rounds, since it lives for the whole method and already carries its title and filter. After an accepted round its FileName holds a full path, though, and a full path in the name box is awkward to work with. I therefore split the failed path, giving the folder to InitialDirectory and the bare name to FileName. The name is kept and no new timestamp is generated, because the user may have typed it.

That split means FileName is no longer a dependable record of the current attempt at every moment: while the dialog is being prepared it is only a name. So each pass of the loop takes its own local copy of the path before the try block, and the export call, the success text and the failure text all use that copy. This also means the lambda handed to Task.Run captures a plain string and does not reach into a dialog object from a pool thread.

Take a first attempt to E:\diag.zip that fails with an IOException because the drive is full. Under the present lines the prompt shows the exception message and asks about the same destination, Retry calls Export with E:\diag.zip again, and that continues for as long as the user presses Retry. Under the new lines the prompt also names E:\diag.zip, and Retry opens the save dialog in E:\ with diag.zip as the name. Choosing C:\Temp\diag.zip makes the next pass export there, and the success dialog reports C:\Temp\diag.zip. Accepting the dialog unchanged gives E:\diag.zip, which is the path today's Retry uses.

The folder itself may be what disappeared. If the failed path is F:\out\diag.zip and the stick behind F: has been pulled, handing F:\out to the dialog as its starting point is pointless. I test the folder with Directory.Exists and otherwise leave InitialDirectory empty, so that the dialog picks its own starting folder while the name diag.zip is still offered. Directory.Exists answers false for a null or unreachable folder without throwing, which matters because this runs inside the catch block, where a new exception would fault the task.

The owner needs care for the same reason. The success path already checks whether the owner control was disposed during the export, while the failure path does not. Today that path only passes the owner to AppDialog, but I am about to pass it to ShowDialog as well, and asking a disposed control for its handle would probably throw. The reopening step therefore returns false when the owner is disposed, matching what the success path does. I leave the call that shows the failure dialog as it is apart from its text.

The settings form passes itself as owner, while the tray agent uses the overload without one. In the ownerless case the save dialog now appears after an await, so it has to be on an STA thread at that point. StaUiDispatcher probably resumes the work on its own thread, as the themed dialogs shown there after the await would also want, but that still has to be checked by running the tray route through a failure.

Choosing between the two ShowDialog overloads is now needed twice, so it moves into one small helper that answers whether a destination was accepted. Cancelling the reopened dialog returns false, exactly like cancelling the first one, and does not lead back to the failure message; the user has said stop. The header comment and the comments about reusing the path and about what Retry does become untrue, and the class summary becomes incomplete, so all of them need rewording.

Most of this is modal interface, so I would verify it by hand: fail once and accept the same path, fail once and move to another folder, fail twice with different paths and see each prompt name its own, cancel at both steps, and fail with the folder removed. If the prefilling is ever put under an automated test, it should pin down that an existing folder is kept, that a missing one gives an empty starting folder, and that the file name survives in both cases.

@@ -1,8 +1,9 @@
 /*
  * Shows a save dialog for a ZIP name stamped with the local time, exports the diagnostics bundle
  * there on a thread-pool task, and reports the result in a themed dialog. A failed export with one
- * of the recognised exception types offers Retry, which repeats the export to the same path until
- * it succeeds or the user cancels. Both entry points hand the task to UiWorkJournal under one tag;
+ * of the recognised exception types offers Retry, which reopens the save dialog on the failed
+ * destination, so that it can be kept or changed, and exports again until an export succeeds or
+ * the user cancels. Both entry points hand the task to UiWorkJournal under one tag;
  * the ownerless one first routes the work through StaUiDispatcher.
  */
 using System;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Asks the user for a destination and exports a diagnostics archive there,
-/// offering a retry when the export fails.
+/// offering a retry to the same or another destination when the export
+/// fails.
 /// </summary>
 internal static class DiagnosticsExportHost
 {
@@ -75,29 +77,29 @@
                 $"GaldaVio-Pro-Diagnostics-" +
                 $"{DateTime.Now:yyyyMMdd-HHmmss}.zip"
         };
-        if ((owner is null
-                ? dialog.ShowDialog()
-                : dialog.ShowDialog(owner)) !=
-            DialogResult.OK)
+        if (!PromptForDestination(dialog, owner))
         {
             return false;
         }
 
         while (true)
         {
+            // Each attempt keeps its own copy of the path, because the dialog is filled in anew
+            // before a retry.
+            var destination = dialog.FileName;
             try
             {
                 // A fresh motion-policy snapshot is taken on every attempt, including retries.
                 var policy =
                     MotionPolicy.DiagnosticsSnapshot();
-                // The export runs off the calling thread, and the dialog's chosen path is reused
-                // unchanged on each retry.
+                // The export runs off the calling thread and writes to the path picked for this
+                // attempt.
                 await Task.Run(() =>
                     GaldaVio.Diagnostics.
                         DiagnosticsSupportBundle.
                         Export(
                             paths,
-                            dialog.FileName,
+                            destination,
                             policy));
                 // If the owner form was closed while exporting, the success dialog is skipped and
                 // false is returned.
@@ -111,7 +113,7 @@
                     theme,
                     "Diagnostics exported",
                     "Diagnostics exported to:\n" +
-                    dialog.FileName);
+                    destination);
                 return true;
             }
             catch (Exception ex) when (
@@ -121,20 +123,70 @@
                 ArgumentException)
             {
                 // Any other exception type escapes the loop and faults the returned task; here
-                // only Retry loops again, and every other answer ends with false.
+                // only Retry followed by an accepted destination loops again, and every other
+                // answer ends with false.
                 if (AppDialog.Show(
                         owner,
                         theme,
                         "Diagnostics export failed",
                         ex.Message +
-                        "\n\nRetry with the same destination?",
+                        "\n\nDestination:\n" +
+                        destination +
+                        "\n\nRetry with this or another destination?",
                         MessageBoxButtons.RetryCancel,
                         AppDialogKind.Warning) !=
                     DialogResult.Retry)
                 {
                     return false;
                 }
+                if (!PromptForRetryDestination(
+                        dialog,
+                        owner,
+                        destination))
+                {
+                    return false;
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Shows the save dialog and tells whether the user accepted a destination.
+    /// </summary>
+    private static bool PromptForDestination(
+        SaveFileDialog dialog,
+        IWin32Window? owner)
+    {
+        var answer = owner is null
+            ? dialog.ShowDialog()
+            : dialog.ShowDialog(owner);
+        return answer == DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Reopens the save dialog on the destination that failed, so that the user can keep it or
+    /// pick another one.
+    /// </summary>
+    private static bool PromptForRetryDestination(
+        SaveFileDialog dialog,
+        IWin32Window? owner,
+        string failedDestination)
+    {
+        // The owner form may have been closed while the export was running.
+        if (owner is Control control &&
+            control.IsDisposed)
+        {
+            return false;
+        }
+        // A folder that has disappeared is not offered again; the dialog then picks its own.
+        var folder = Path.GetDirectoryName(
+            failedDestination);
+        dialog.InitialDirectory =
+            Directory.Exists(folder)
+                ? folder
+                : string.Empty;
+        dialog.FileName = Path.GetFileName(
+            failedDestination);
+        return PromptForDestination(dialog, owner);
+    }
 }
